The blue-screen dump check always looks in the Minidump folder under the Windows folder. Windows lets the small-dump location be moved in the system's crash settings, and many machines do this to save space on the system drive. On such a machine the check finds no recent dumps and wrongly reports that none were written. It should read the folder Windows is actually set to use, and keep the usual folder when no other is set.

Today `Run` builds the folder path itself. It takes the Windows folder, adds "Minidump", and treats a missing folder as "no dumps were written". That assumption only holds when the crash settings have not been changed. Windows records where small dumps go in the `MinidumpDir` value under `SYSTEM\CurrentControlSet\Control\CrashControl`, and an administrator can point it anywhere. When it points elsewhere, we read a folder that is empty, missing or stale. The check then reports "최근 30일 덤프 0개", and the crash rows lose their culprit driver even though the dumps exist. The step already refuses to run without admin rights, so reading a machine-wide setting at this point costs nothing new.

I want a small internal helper that returns the folder to read, next to the other path logic (`DriverInfo`/`DriverPath`). Keeping the lookup out of `Run` keeps that method about listing and parsing files. Making the helper internal, like `DriverInfo`, lets a test call it directly. I considered guessing a few extra folders, such as also scanning a fixed list of drives. I prefer asking the system where it writes the dumps, because that is the one place Windows itself uses.

The value is normally an expandable string, "%SystemRoot%\Minidump". Depending on how it was written, it may come back unexpanded, so I always run `Environment.ExpandEnvironmentVariables`. I treat a relative result as relative to the Windows folder, as `DriverPath` already does for such names. If the key or value is absent, blank, or not a string, the helper returns exactly the path used today: the Windows folder plus "Minidump". A security, access, I/O or argument error while reading the key or building the path also gives that fallback. The step must never fail just because the setting could not be read. `HKLM\SYSTEM` is shared between the 32-bit and 64-bit registry views, so a 32-bit build probably reads the same value. The `using Microsoft.Win32;` import is needed for `Registry`. A very odd value could still make the `DirectoryInfo` constructor throw. That is a corrupt configuration, and I leave it to the step's normal failure path rather than hiding it.

Two examples. With `MinidumpDir` set to "%SystemRoot%\Minidump" on a system installed in C:\Windows, both the current code and the new code read C:\Windows\Minidump, so nothing changes for default machines. With `MinidumpDir` set to "D:\Dumps", the current code reads C:\Windows\Minidump and probably finds nothing, logging zero dumps. The new code reads D:\Dumps, and the 30-day filter, the `MaxDumps` cap and the per-file analysis apply there unchanged. The existing comment about a missing folder stays true, now about the configured folder.

The existing test runs the step without admin rights, so it returns before any folder is resolved and keeps its result. A new test can call the helper and check two things. It should return a rooted path. When the machine has no custom setting, it should equal the Windows folder combined with "Minidump".

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using Microsoft.Win32;
 using PCSolver.Core.Parse;
 
 namespace PCSolver.Core.Collect
@@ -30,8 +31,7 @@
                 return;
             }
 
-            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-            var dir = new DirectoryInfo(Path.Combine(windows, "Minidump"));
+            var dir = new DirectoryInfo(MinidumpFolder());
             var since = DateTime.UtcNow.AddDays(-Days);
             List<FileInfo> files;
             try
@@ -67,6 +67,32 @@
                 + "개, 못 읽은 것 " + culprits.Count(c => c.Params == null) + "개");
         }
 
+        /// <summary>
+        /// 미니덤프가 쓰이는 폴더. 시스템 설정(CrashControl\MinidumpDir)에서 다른 곳으로 바꿔 두었으면 그곳을 읽고,
+        /// 값이 없거나 못 읽으면 %SystemRoot%\Minidump 로 본다.
+        /// </summary>
+        internal static string MinidumpFolder()
+        {
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            string fallback = Path.Combine(windows, "Minidump");
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\CrashControl"))
+                {
+                    var value = key?.GetValue("MinidumpDir") as string;
+                    if (string.IsNullOrWhiteSpace(value)) return fallback;
+                    // Usually "%SystemRoot%\Minidump"; a relative value is taken from the Windows folder.
+                    string expanded = Environment.ExpandEnvironmentVariables(value.Trim());
+                    return Path.IsPathRooted(expanded) ? expanded : Path.Combine(windows, expanded);
+                }
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException
+                || ex is IOException || ex is ArgumentException)
+            {
+                return fallback;
+            }
+        }
+
         /// <summary>덤프의 드라이버 이름(\SystemRoot\system32\drivers\x.sys 등)으로 실제 파일을 찾아 회사 · 버전 · 날짜를 읽는다.</summary>
         internal static DriverFileInfo DriverInfo(string rawName)
         {
